DataAccessException keeps the error of an earlier failed call even after later calls succeed. Someone who loses the server once and then reconnects still sees the old error next to a successful save. It is worst on reads: a null image can mean either a failure or no row, and a leftover error makes an empty table look like a failed query. DataAccessException should describe the most recent operation only, and be null when that operation raised no error. Callers who check it only after several calls will no longer see earlier errors, so the documentation should say so.

The field behind DataAccessException is written when something fails and is never reset. Its own comment admits this: it can still hold an earlier error after a later call succeeds. The property hands that field straight back, so what a caller reads is the last error that ever happened on this object, not the outcome of the call just made.

This matters most in ExecuteGet. Its catch block stores the exception and sets the result to null, and the comment there says that a failure and a query with no row both surface as null, with DataAccessException as the only way to tell them apart. That promise holds only while the object has never failed before. After one failure, the one signal that separates the two cases is permanently stuck on the failure side.

Take an object whose first ExecuteSet fails because the server is down. It returns false and DataAccessException holds the connection error, which is right. The server comes back and the caller runs ExecuteGet against an empty table. Today the result is null and DataAccessException is still the old connection error, so the caller concludes that the read failed. With the new behaviour the result is null and DataAccessException is null, which correctly reads as no row. Likewise, a successful ExecuteSet after that outage returns true today with the old error still attached; afterwards it returns true with a null exception.

The reset belongs at the start of an operation rather than at its end. Clearing on success would mean finding every path that counts as success, including a read that finds nothing, and any path missed would bring the stale value back. Clearing first and letting the existing handlers record whatever goes wrong needs no such list. It also leaves the failing case alone: if the new call fails, its own exception is stored after the reset and is what the caller sees.

I could put the assignment in each public method, but ExecuteGet and ExecuteSet both begin by calling OpenConnection(false) inside their try block, and the connection test goes through the same method with IsTestMode set. A single assignment at the top of OpenConnection therefore covers them all, and one copy is harder to forget than three. I put it ahead of that method's own try, so it happens before the connection string is read or anything is opened. The price is that opening a connection now has a side effect its name does not suggest, so I want a comment at the assignment and a short one at the two execute calls that depend on it.

The order needs a careful look for the case where opening itself fails. ExecuteGet only enters its body when OpenConnection returns true, so a false return skips the query and leaves null as the result. The error recorded during the open must survive that, and it does, because the reset comes before the attempt and nothing in ExecuteGet clears the field again. The same holds for ExecuteSet, where the result simply stays false. A failure later, in the query itself, reaches the catch in ExecuteGet and is stored there as before.

There is one visible consequence beyond the fix. Code that runs several operations and looks at DataAccessException once at the end has so far been able to see an error from the middle of the run, and it will now see only the last operation's outcome. I think that is the meaning the property ought to have, since TestConnection and ExecuteSet already report their own success or failure and ExecuteGet needs the property to do so, but it should be written down. The property's documentation can state when it is null and tell callers to keep their own reference if they need an error later. The field comment has to change too, because it describes exactly the behaviour that goes away.

A test should pin down the sequence, not single calls. Point the object at an unreachable server, call ExecuteGet and check for null with a non-null exception; then set a working connection string with an empty table, call ExecuteGet again and check that both are null. A second failure after a success should show the new exception, and a failed open inside ExecuteSet should return false with its error still readable.

@@ -33,8 +33,8 @@
         /// </summary>
         private string _setValueScript = "INSERT INTO ImageTable(ImageData) VALUES(@ImageData)";
         /// <summary>
-        /// Only overwritten when an operation fails and never cleared, so it can still hold an
-        /// earlier error after a later call succeeds.
+        /// Error of the most recent operation, or null when that operation raised none. It is
+        /// cleared in OpenConnection, where every operation starts.
         /// </summary>
         private Exception _dataAccessException = null;
 
@@ -125,8 +125,13 @@
         }
 
         /// <summary>
-        /// Gets Data Access Exception
-        /// </summary>
+        /// Gets Data Access Exception of the most recent Operation
+        /// </summary>
+        /// <remarks>
+        /// Null when the most recent operation raised no error, and before the first operation.
+        /// Each call to TestConnection, ExecuteGet or ExecuteSet discards the error of the call
+        /// before it, so a caller that needs an error later has to keep its own reference.
+        /// </remarks>
         public Exception DataAccessException
         {
             get
@@ -155,6 +160,11 @@
         /// <returns>Success/Failure</returns>
         private bool OpenConnection(bool IsTestMode)
         {
+            // TestConnection, ExecuteGet and ExecuteSet all start here, so this is the one place
+            // where the error of the previous operation is dropped. It has to happen before the
+            // attempt to open, so that an error raised by this operation is kept.
+            this._dataAccessException = null;
+
             // The connection object is created once and then reused. Its connection string is
             // refreshed from ConnectionString whenever the connection is closed.
             try
@@ -209,7 +219,7 @@
             object result = null;
             try
             {
-                //open connection to sql server
+                //open connection to sql server (also clears the error of the previous operation)
                 if (this.OpenConnection(false) == true)
                 {
 
@@ -231,7 +241,8 @@
             {
                 this._dataAccessException = ex;
                 // Failure and "no row" both surface as null. DataAccessException is the only way
-                // to tell them apart.
+                // to tell them apart: it holds the error after a failure, and is null when the
+                // query ran but found no row.
                 result = null;
             }
             finally
@@ -256,7 +267,7 @@
             bool result = false;
             try
             {
-                //open connection to sql server
+                //open connection to sql server (also clears the error of the previous operation)
                 if (this.OpenConnection(false) == true)
                 {
 
